The GST compliance calendar lets the user change the filing frequency, reminder days and reminder hour, but never says that those edits are unsaved. Close drops them without a word, and an out-of-range day count followed by a refresh is silently ignored while the calendar keeps the old value. A reminder setting lost this way can mean a missed return. The status line should show, as the user edits, that there are unsaved changes or an unusable day count and which value is in force. The Close button should offer to save, discard or stay. With nothing changed, everything should behave as today.

Close_Click is a single expression that hands WorkspaceRoot to MdiNavigationHelper.CloseHostedContent. It looks at no control and no setting first. Only the Save and Sync handlers call _service.Save, so whatever the user has typed or picked since the last of those is gone once Close is pressed, and nothing on the way out mentions it.

The preview makes this easier to fall into. RefreshCalendar copies the controls into _firmSettings and rebuilds the grid from them, so after a frequency change the calendar already looks as if the new choice has taken effect. The status text then reports the number of obligations, the frequency and the overrides, with no hint that this is a preview of something not yet written.

The same quiet treatment applies to a bad day count. RefreshCalendar calls ApplyControlsToSettings(false), which returns false for text that does not parse or falls outside 0 to 60 and shows no message. The box keeps the bad text while ReminderDaysBefore keeps its former value. I don't want a message box on each refresh, but the status line is the natural place to say so.

Take a firm whose stored values are monthly, 7 days and hour 9. The user types 10 in the days box and presses Close. Under the present lines the content closes and the stored value stays 7. Under the new lines the input reads as 10 where the remembered one holds 7, so a question appears: Yes saves 10 and closes, No closes and leaves 7 stored, and Cancel leaves everything as it is with the 10 still in the box.

Now the same firm with 75 typed and a refresh. Today the settings stay at 7 and the status line reads like any other. With the change it gains the remark that reminder days must be between 0 and 60 and that the calendar uses 7, followed by the unsaved mark. If the user then presses Close and answers Yes, the existing warning appears and the content stays open, because nothing could be saved.

To know whether something is unsaved I need a point of comparison. Comparing the controls against _firmSettings does not work, since every refresh writes the controls into that object: a changed frequency would look saved as soon as the grid is rebuilt. So I keep a separate record of the input as it stood when the window was filled or last saved, and compare the current input with that. A record gives value equality for free, so going back to the original choice by hand also clears the mark.

A simple flag set by change handlers is the other obvious route. It would stay raised after the user changes 7 to 10 and back to 7, and it would have to be held down while the constructor fills the controls. Comparing values avoids both problems, and costs only reading three controls.

Reading the controls should happen in one place, otherwise the range check would exist twice and could drift. I therefore let ReadInput do the parsing and the 0 to 60 test, giving no value for a day count that fails, and have ApplyControlsToSettings work from its result. The order in that method stays: frequency goes in before the days check, the hour only after it, and the warning text is untouched. Because the days are compared as a number, typing 07 over 7 is not an edit.

One corner is a stored day count that is already out of range. The remembered input then has no day value, and replacing the text with other unusable text does not count as a change, so Close asks nothing. That seems right, because there is nothing in the days box that could be saved. The remark about the range still appears, which is useful as it points at the bad stored value.

Save and Sync both apply the controls and then save, and Close now needs the same two steps. I put them in SaveInput, which returns false when the input is rejected and updates the remembered input only after _service.Save has returned. If that call throws, the edits still count as unsaved. Both handlers then refresh and set their own messages as before, and the refresh runs after the comparison point has moved, so Sync still works from entries built on the settings just saved.

For the status line to react while the user edits, the days box and the hour combo need handlers. I attach them at the end of the constructor, after the first refresh, so filling the controls triggers nothing. They only rewrite the status text and do not rebuild the grid, which keeps typing light and leaves the moment of rebuilding where it is. That is also why the remark names the value in _firmSettings: it is the one the grid was last built from. The frequency combo already has Frequency_Changed, which refreshes once WorkspaceRoot is loaded. A message left by Save or Sync gives way to the summary at the next edit, which is what I want, since it no longer describes the situation.

I limit the question to the Close button. The content is hosted, judging by CloseHostedContent, so the window's own closing event probably never fires for it, and if the helper does close a real window in some cases, a second hook could ask twice. If the host offers another way to shut the content, that path would need its own check in the host. The main window creates this window through a factory lambda, and I leave how it is constructed alone.

Tests should pin down the comparison: untouched input asks nothing and leaves the status text as it is now; 7 to 10 is unsaved and 10 back to 7 is not; a frequency change stays unsaved across a refresh; saving clears the mark. For Close, Yes with 75 in the box must keep the content open with nothing written, No must close without a save, and Cancel must keep the typed text. The bounds deserve their own cases, with 0 and 60 accepted and -1 and 61 refused.

@@ -5,6 +5,8 @@
  * action first copies the control values into the firm settings through one shared method, which
  * reports bad input only when asked. Save and Sync persist the settings loaded in the constructor
  * and rebuild the entries, and Sync then hands those fresh entries to the reminder service.
+ * The input as of the last load or save is remembered, so the status line can flag unsaved edits
+ * and Close can offer to save them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,15 @@
     private readonly ReminderService _reminders;
     private readonly GstComplianceCalendarService _service = new();
     /// <summary>
-    /// Holds the full settings set loaded at start-up, and this whole object is what both save
-    /// paths write back.
+    /// Holds the full settings set loaded at start-up, and this whole object is what every save
+    /// writes back.
     /// </summary>
     private GstComplianceCalendarSettings _allSettings;
+    /// <summary>
+    /// The input as it stood when the window was filled or last saved. The firm settings cannot
+    /// serve for this, because each refresh already copies unsaved input into them.
+    /// </summary>
+    private CalendarInput _savedInput;
     private GstFirmCalendarSettings _firmSettings;
     private IReadOnlyList<GstComplianceCalendarEntry> _entries = Array.Empty<GstComplianceCalendarEntry>();
 
@@ -57,7 +64,13 @@
         FrequencyCombo.SelectedValue = _firmSettings.Frequency;
         ReminderDaysText.Text = _firmSettings.ReminderDaysBefore.ToString();
         ReminderHourCombo.SelectedValue = _firmSettings.ReminderHour;
+        _savedInput = ReadInput();
         RefreshCalendar();
+
+        // Attached last, so that filling the controls above does not trigger them. They only update
+        // the status line; the grid is rebuilt on refresh, save and sync.
+        ReminderDaysText.TextChanged += (_, _) => ShowSummary();
+        ReminderHourCombo.SelectionChanged += (_, _) => ShowSummary();
     }
 
     private void RefreshCalendar()
@@ -67,9 +80,33 @@
         ApplyControlsToSettings(false);
         _entries = _service.Build(_firm, _firmSettings, DateTime.Today, 12);
         CalendarGrid.ItemsSource = _entries;
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Describes the calendar as last built, and adds a remark when the day count is unusable or
+    /// the input differs from what was last saved.
+    /// </summary>
+    private void ShowSummary()
+    {
         var overrideCount = _entries.Count(x => x.IsOverride);
-        StatusText.Text = $"{_entries.Count} planned obligations | {_firmSettings.Frequency} | {overrideCount} configured override(s) | Rules 2026.08.1";
+        var summary = $"{_entries.Count} planned obligations | {_firmSettings.Frequency} | {overrideCount} configured override(s) | Rules 2026.08.1";
+        var input = ReadInput();
+        if (input.ReminderDays is null)
+            summary += $" | Reminder days must be between 0 and 60; calendar uses {_firmSettings.ReminderDaysBefore}";
+        if (input != _savedInput)
+            summary += " | Unsaved changes";
+        StatusText.Text = summary;
     }
+
+    /// <summary>
+    /// Reads the controls without touching the settings. A day count that is not a whole number
+    /// from 0 to 60 comes back as null.
+    /// </summary>
+    private CalendarInput ReadInput() => new(
+        FrequencyCombo.SelectedValue as GstReturnFrequency?,
+        int.TryParse(ReminderDaysText.Text, out var days) && days is >= 0 and <= 60 ? days : null,
+        ReminderHourCombo.SelectedValue as int?);
 
     /// <summary>
     /// The frequency is applied before the days check, so it sticks even when the check fails,
@@ -78,10 +115,11 @@
     /// </summary>
     private bool ApplyControlsToSettings(bool showErrors)
     {
-        if (FrequencyCombo.SelectedValue is GstReturnFrequency frequency)
+        var input = ReadInput();
+        if (input.Frequency is { } frequency)
             _firmSettings.Frequency = frequency;
 
-        if (!int.TryParse(ReminderDaysText.Text, out var reminderDays) || reminderDays is < 0 or > 60)
+        if (input.ReminderDays is not { } reminderDays)
         {
             if (showErrors)
                 MessageBox.Show(this, "Reminder days must be between 0 and 60.", "GST Calendar", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -89,25 +127,36 @@
         }
         _firmSettings.ReminderDaysBefore = reminderDays;
 
-        if (ReminderHourCombo.SelectedValue is int hour)
+        if (input.ReminderHour is { } hour)
             _firmSettings.ReminderHour = hour;
+        return true;
+    }
+
+    /// <summary>
+    /// The one save path for Save, Sync and Close. Returns false, with the warning already shown,
+    /// when the input is rejected and nothing is saved.
+    /// </summary>
+    private bool SaveInput()
+    {
+        if (!ApplyControlsToSettings(true)) return false;
+        _service.Save(_allSettings);
+        // Updated only after the save has returned, so a failed save leaves the input unsaved.
+        _savedInput = ReadInput();
         return true;
     }
 
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
-        if (!ApplyControlsToSettings(true)) return;
-        _service.Save(_allSettings);
+        if (!SaveInput()) return;
         RefreshCalendar();
         StatusText.Text = "GST calendar settings saved for the active firm.";
     }
 
     private void SyncReminders_Click(object sender, RoutedEventArgs e)
     {
-        if (!ApplyControlsToSettings(true)) return;
         // Saving and rebuilding come before syncing, so the reminders are made from entries that
         // match the settings just applied.
-        _service.Save(_allSettings);
+        if (!SaveInput()) return;
         RefreshCalendar();
         // The count returned by the sync decides the status message, and zero means nothing was
         // created or refreshed.
@@ -124,12 +173,26 @@
         // loaded; the constructor calls RefreshCalendar itself afterwards.
         if (WorkspaceRoot.IsLoaded) RefreshCalendar();
     }
-    private void Close_Click(object sender, RoutedEventArgs e) => MdiNavigationHelper.CloseHostedContent(WorkspaceRoot);
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        if (ReadInput() != _savedInput)
+        {
+            var choice = MessageBox.Show(this, "Save the changed GST calendar settings before closing?", "GST Calendar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Cancel) return;
+            // Rejected input keeps the calendar open, so the user can correct it.
+            if (choice == MessageBoxResult.Yes && !SaveInput()) return;
+        }
+        MdiNavigationHelper.CloseHostedContent(WorkspaceRoot);
+    }
 
     /// <summary>
     /// The Value and Hour properties back SelectedValuePath, so SelectedValue arrives as an enum or
-    /// int and the type patterns in ApplyControlsToSettings can match.
+    /// int and the conversions in ReadInput succeed.
     /// </summary>
     private sealed record FrequencyOption(GstReturnFrequency Value, string Label);
     private sealed record HourOption(int Hour, string Label);
+    /// <summary>
+    /// One reading of the three controls, compared by value; null marks a missing or unusable one.
+    /// </summary>
+    private sealed record CalendarInput(GstReturnFrequency? Frequency, int? ReminderDays, int? ReminderHour);
 }
